When several printers are configured and the till asks the operator to choose one for a bill or a fiscal bill, closing the choice without picking anything does not stop the print. The job falls through to the system printer. For fiscal bills this happens even when no system fiscal printer is present. An operator who backs out of the printer list expects nothing to be printed. Cancelling the choice should abort the print: a bill reports that it was not printed, and a fiscal bill returns no fiscal document. Both outcomes should be traced. Behaviour when nothing is cancelled stays as it is.

Two public printing paths in this part of BLogic can ask the operator which printer to use. PrintBill01 does it when the plugin hook BeforePrintOnPrinter leaves the printer null. It then calls ChooseSystemOrExtraPrinter. PrintFiscalBill builds its own choice grid inline whenever more than one fiscal printer is available. In both places the chosen value comes straight from ChoiceGrid and is cast to DbSharedPrinter. Nothing separates "the operator picked something" from "the operator closed the grid". A cancelled grid probably returns null, and null already has another meaning in both functions.

In ChooseSystemOrExtraPrinter, null is also the value returned when no extra printers or extra fiscal printers are configured. PrintBill01 then passes that null to DbSharedPrinter.IsSystemPrinter. In the no-extras case the bill must go to the system printer, so IsSystemPrinter(null) is probably true. That means a cancelled grid prints on the system printer. If IsSystemPrinter did reject null, the else branch would dereference printer.Description and then printer.SpoolingEnabled in the catch, which is no better. Either way cancelling does not cancel.

PrintFiscalBill has the same ambiguity in a sharper form. It adds the "System printer" entry to the grid with a null value, so the grid's "system" answer and its "cancelled" answer are identical. After the grid, the function tests printer is null and raises BLogicEvents.PrintFiscalBill on the system fiscal printer. Take a till with two extra fiscal printers and no system fiscal printer. The grid shows only the two extras. The operator closes it, and the code still sends the job to a system fiscal printer that IsFiscalPrinterPresent has just said does not exist.

The fix is to make cancellation a separate outcome of the choice, not another null. I want the public ChooseSystemOrExtraPrinter to keep its signature and results, because other code may call it and expects null both for "no extras" and for whatever the grid returns. So I move its body into a private TryChooseSystemOrExtraPrinter. It returns false only when the grid was shown and came back empty, and hands the printer back through an out parameter. The public method becomes a thin wrapper that ignores the flag and returns the printer as before. Its documentation now states that null means no extra printers or a cancelled choice, which was already true but not written down.

Inside the helper a local cancelled flag is set only right after ChoiceGrid returns. The other branches are unchanged: the single-printer shortcut, the skipMessages shortcut and the no-extras case. None of them can produce a cancellation. With skipMessages true the grid is never shown, so PrintBill01 called that way behaves exactly as today.

PrintBill01 then uses the helper. When the choice is cancelled it traces "Bill printing cancelled: no printer chosen" and returns printed, which is still false at that point. The method already documents its result as whether the bill was printed. Returning false for a cancelled choice fits that meaning, and I fill in the empty returns comment to say so. The obsolete PrintBill overloads and the other PrintBill01 overloads delegate here, so they get the same behaviour with no further change. The voucher plugin calls PrintBill with skipMessages false and ignores the result. The macro code calls PrintBill01 and probably ignores the boolean too. Neither breaks.

For the fiscal path I pull the inline selection into a private TryChooseFiscalPrinter with the same shape. The one real change in it is the value of the "System printer" entry. It becomes DbSharedPrinter.SystemPrinter instead of null, so a null from the grid can only mean cancellation. ChooseSystemOrExtraPrinter already uses that sentinel, and PrintBill01 already relies on IsSystemPrinter recognising it, so the pattern is established in this file. The helper turns a system choice back into a null printer. That keeps the rest of PrintFiscalBill and its printer is null test for the system route exactly as they are. The label text Trl.T("System printer"), the dialog title and the order of entries stay the same.

I considered reusing ChooseSystemOrExtraPrinter for fiscal bills to avoid two choosers. That would be wrong. It lists ordinary extra printers as well as fiscal ones, and it tests MC.SystemPrinterAvailabile rather than IsFiscalPrinterPresent. A fiscal bill must only ever go to a fiscal device. The two selections differ on purpose, so they stay as two helpers with a parallel structure.

When the fiscal choice is cancelled, PrintFiscalBill traces "Fiscal bill printing cancelled: no fiscal printer chosen" and returns null. null is already a possible result today, because the CoordinEvent calls end in "as FiscalDocumentId". The resume/delete code passes the result straight into SetFiscalBillNum and treats a false answer as failure. A cancelled choice will therefore probably go down the same failure path as an unsuccessful fiscal print. That seems right for a document that was not printed. I add a summary to PrintFiscalBill that describes the choice, the cancel case and the null result, since the method had no documentation.

The XML preprocessing in PrintFiscalBill still runs before the choice, including removal of the fake prepayment article. That is harmless because it only rewrites the local jobData string. When there are no extra fiscal printers the helper returns true with a null printer. When there is exactly one extra and no system fiscal printer it returns that printer without asking. Both match the current branches.

Here is how the examples come out. Take PrintBill01 with skipMessages false, two extra printers, a system printer available and a cancelled grid. Today the null result is sent to the system printer, or fails, as described above. With the change the method traces the cancellation and returns false without raising any print event. With the same setup and the operator picking the system entry, both versions raise PrintBill on the system printer. For PrintFiscalBill with two extra fiscal printers, no system fiscal printer and a cancelled grid, today the system fiscal print event runs. With the change the method returns null and nothing is sent. If a system fiscal printer is present and the operator picks "System printer", the old code got null from the grid and the new code gets SystemPrinter. Both end in the PrintFiscalBill event.

One edge needs a check. IsSystemPrinter must return false for real extra fiscal printers, otherwise the fiscal helper would reroute them to the system path. The extra printers are ordinary DbSharedPrinter rows, and IsSystemPrinter already tells them apart from the sentinel in PrintBill01, so this should hold.

A test should cover the chooser with a stubbed ChoiceGrid returning null. It should confirm that PrintBill01 returns false and raises neither PrintBill nor PrintJobOnPrinter, and that PrintFiscalBill returns null without raising PrintFiscalBill or PrintFiscalJobOnPrinter. It should also confirm that choosing the system entry in the fiscal grid still reaches the system fiscal print event, and that ChooseSystemOrExtraPrinter still returns null for both a cancelled grid and a till without extra printers.

@@ -641,7 +641,7 @@
     /// if false, the "end-print wait" attribute in printing is considered and can be set to true or false
     /// </param>
     /// <param name="skipMessages">Set the parameter to skip all messages (for example: "Printing on printer {0}") during print</param>
-    /// <returns></returns>
+    /// <returns>a flag whether the bill has been successfully printed; false also when the operator cancels the printer choice</returns>
     public bool PrintBill01(string jobData, bool printSinchronously, bool skipMessages)
     {
       DbSharedPrinter printer = null;
@@ -654,7 +654,11 @@
       }
       if (printer == null)
       {
-        printer = this.ChooseSystemOrExtraPrinter(skipMessages);
+        if (!TryChooseSystemOrExtraPrinter(skipMessages, out printer))
+        {
+          Trace.Trc("Bill printing cancelled: no printer chosen");
+          return printed;
+        }
       }
       if (DbSharedPrinter.IsSystemPrinter(printer))
       {
@@ -711,10 +715,24 @@
     /// <summary>
     /// Chooses the print function for normal printers (ignores slip printers and fiscal printer printers).
     /// </summary>
-    /// <returns></returns>
+    /// <param name="skipMessages">if true no choice grid is shown and the system printer, or else the first extra printer, is used</param>
+    /// <returns>the chosen printer, or null if no extra printer is configured or the operator cancelled the choice</returns>
     public DbSharedPrinter ChooseSystemOrExtraPrinter(bool skipMessages)
     {
-      DbSharedPrinter printer = null;
+      TryChooseSystemOrExtraPrinter(skipMessages, out DbSharedPrinter printer);
+      return printer;
+    }
+
+    /// <summary>
+    /// Chooses the printer for normal printouts (ignores slip printers and fiscal printer printers).
+    /// </summary>
+    /// <param name="skipMessages">if true no choice grid is shown and the system printer, or else the first extra printer, is used</param>
+    /// <param name="printer">the chosen printer; null if no extra printer is configured</param>
+    /// <returns>false if the operator cancelled the printer choice</returns>
+    private bool TryChooseSystemOrExtraPrinter(bool skipMessages, out DbSharedPrinter printer)
+    {
+      printer = null;
+      bool cancelled = false;
       if (DB.ExtraPrinters.Length != 0 || DB.ExtraFiscalPrinters.Length != 0)
       {
         bool systemPrinterPresent = MC.SystemPrinterAvailabile(this);
@@ -749,9 +767,10 @@
             cgp.AddItem(p.Description, p);
           }
           printer = (DbSharedPrinter)ChoiceGrid(cgp);
-        }
-      }
-      return printer;
+          cancelled = printer == null;
+        }
+      }
+      return !cancelled;
     }
 
     /// <summary>
@@ -798,6 +817,14 @@
                   }));
     }
 
+    /// <summary>
+    /// Prints a fiscal bill on the system fiscal printer or on one of the extra fiscal printers.
+    /// When more than one fiscal printer is available the operator chooses one;
+    /// if the choice is cancelled nothing is printed.
+    /// </summary>
+    /// <param name="jobData">xml job data</param>
+    /// <param name="voidCode">void code passed to the fiscal printer</param>
+    /// <returns>the fiscal document id, or null if nothing was printed</returns>
     public FiscalDocumentId PrintFiscalBill(string jobData, string voidCode)
     {
       XmlDocument doc = new XmlDocument();
@@ -807,29 +834,10 @@
       {
         jobData = doc.InnerXml;
       }
-      DbSharedPrinter printer = null;
-      if (DB.ExtraFiscalPrinters.Length != 0)
-      {
-        bool systemPrinterPresent = (bool)CoordinEvent(BLogicEvents.IsFiscalPrinterPresent, null, null);
-        if (!systemPrinterPresent && DB.ExtraFiscalPrinters.Length == 1)
-        {
-          printer = DB.ExtraFiscalPrinters[0];
-        }
-        else
-        {
-          // Available multiple printers, choice grid is shown
-          ChoiceGridParameters cgp = new ChoiceGridParameters(
-            Trl.T("Choose printer"), false, false);
-          if (systemPrinterPresent)
-          {
-            cgp.AddItem(Trl.T("System printer"), null);
-          }
-          foreach (var prn in DB.ExtraFiscalPrinters)
-            {
-              cgp.AddItem(prn.Description, prn);
-            }
-            printer = (DbSharedPrinter) ChoiceGrid(cgp);
-        }
+      if (!TryChooseFiscalPrinter(out DbSharedPrinter printer))
+      {
+        Trace.Trc("Fiscal bill printing cancelled: no fiscal printer chosen");
+        return null;
       }
       if (printer is null)
       {
@@ -848,6 +856,47 @@
           WarningClose(false);
         }
       }
+    }
+
+    /// <summary>
+    /// Chooses the printer for a fiscal bill among the system fiscal printer and the extra fiscal printers.
+    /// </summary>
+    /// <param name="printer">the chosen extra fiscal printer, or null for the system fiscal printer</param>
+    /// <returns>false if the operator cancelled the printer choice</returns>
+    private bool TryChooseFiscalPrinter(out DbSharedPrinter printer)
+    {
+      printer = null;
+      if (DB.ExtraFiscalPrinters.Length == 0)
+      {
+        return true;
+      }
+      bool systemPrinterPresent = (bool)CoordinEvent(BLogicEvents.IsFiscalPrinterPresent, null, null);
+      if (!systemPrinterPresent && DB.ExtraFiscalPrinters.Length == 1)
+      {
+        printer = DB.ExtraFiscalPrinters[0];
+        return true;
+      }
+      // Available multiple printers, choice grid is shown
+      ChoiceGridParameters cgp = new ChoiceGridParameters(
+        Trl.T("Choose printer"), false, false);
+      if (systemPrinterPresent)
+      {
+        cgp.AddItem(Trl.T("System printer"), DbSharedPrinter.SystemPrinter);
+      }
+      foreach (var prn in DB.ExtraFiscalPrinters)
+      {
+        cgp.AddItem(prn.Description, prn);
+      }
+      DbSharedPrinter chosen = (DbSharedPrinter)ChoiceGrid(cgp);
+      if (chosen is null)
+      {
+        return false;
+      }
+      if (!DbSharedPrinter.IsSystemPrinter(chosen))
+      {
+        printer = chosen;
+      }
+      return true;
     }
 
     public string TransformXmlDataPageProcess(string xmlData, string xslTemplate)
